Moving a folder always keeps its current name, so filing it elsewhere under a different name takes a move and then a rename, and a failure between the two leaves it half done. Let internal callers give the new name as part of the move. Plain moves must behave as they do now.

Move builds its destination from the target's Id, a slash and the folder's own Name, so a caller has no say in the last segment. Moving "/docs/reports" into "/archive" always asks for "/archive/reports". To end up with "/archive/reports-old", the caller has to move first and rename afterwards. If the second request fails, the folder sits in the new place under the old name, and if the target already holds a "reports", the first step probably fails even though the final name is free.

The destination parameter already carries a full path, so the request can express a new last segment without any new protocol. I put the body into an internal Move that also takes newName, and let the existing override pass Name. With newName "reports-old" the destination becomes "/archive/reports-old"; with the override it is still "/archive/reports". Chaining Move and Rename inside one method would be shorter, but it would keep the two requests and the half-finished state.

Moving to the current Parent returns false today. That stays true when the name is unchanged, but with a different name the wish is simply a rename, so I hand it to Rename. A new name that is null, empty or contains a slash is refused before any request, because "a/b" would point the destination at another folder rather than name this one. That check applies only when newName differs from Name, so a plain move never meets it, whatever the current name looks like.

Name must change only after the server accepts, and before FixupTree runs, since FixupTree derives ids from the parent's Id and Name; setting it later would put the old name back into the ids. A failed request then leaves Name as it was. Tests should pin the destination for both forms, the unchanged false for a plain move to the same parent, the refused names, and Name after both a successful and a failed request.

@@ -378,20 +378,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Move(ICloudFolder folder)
         {
-            // A move needs a cached parent, and moving to the current Parent object, compared by
-            // reference, returns false without a request.
+            return Move(folder, Name);
+        }
+        /// <summary>
+        /// Moves the folder and names it newName in the same request. A new name that is null,
+        /// empty or contains a slash is refused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool Move(ICloudFolder folder, string newName)
+        {
+            // A move needs a cached parent. For the current Parent object, compared by reference,
+            // an unchanged name returns false without a request and a new name is a plain rename.
             if (_Parent == null) { return false; }
+            if (newName != Name && (string.IsNullOrEmpty(newName) || newName.Contains("/")))
+            {
+                return false;
+            }
             if (folder == Parent)
             {
-                return false;
+                return newName != Name && Rename(newName);
             }
 
             WebClient fold = new WebClient();
             try
             {
-                // The destination is the target Id plus the current Name, so the folder keeps its
-                // name: target "/archive" and name "docs" give "/archive/docs".
-                var url = PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(0) + Id + "/move?destination=" + FFGJFPLIAGFFECLOEPAOPKILAHDELDNOGJCF.NPBKPNCGMBJJBKPKFHEMFJPBCCHDOJADJEFM(folder.Id + '/' + Name);
+                // The destination is the target Id plus newName: target "/archive" and name "docs"
+                // give "/archive/docs".
+                var url = PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(0) + Id + "/move?destination=" + FFGJFPLIAGFFECLOEPAOPKILAHDELDNOGJCF.NPBKPNCGMBJJBKPKFHEMFJPBCCHDOJADJEFM(folder.Id + '/' + newName);
 
                 string pb = FFGJFPLIAGFFECLOEPAOPKILAHDELDNOGJCF.JKJFNCOCCNCFIKLOKCAKHGGMPOIDFLNBEAOD((CloudProvider as CloudClient.CloudCopy.CloudProviderCopy).MCJIEAPEKBMCLIMKKIODKNCLNHDJFIOEHJAL(), (CloudProvider as CloudClient.CloudCopy.CloudProviderCopy).EMDAADNPMHPMHCJANPGGLEKDKEOAIAIGJBBD(), url, PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(300));
                 fold.Encoding = System.Text.Encoding.UTF8;
@@ -432,6 +445,8 @@
                     folder.SubDirectories.Add(this);
                 }
 
+                // FixupTree derives the ids from Name, so the new name has to be in place first.
+                Name = newName;
                 FixupTree();
 
                 return true;
